A flight log that fails to load because of a bad position, or two logs that cannot be merged because they overlap, gives an error with no details. Those errors should identify the log, and the row or times at fault, so the bad data can be found.

Both failures here throw an exception with no message. When a row's position compares equal to EarthPosition.Unknown, the load aborts with a bare Exception, so all that reaches a crash dialog or log is the framework text "Exception of type 'System.Exception' was thrown." Merge does the same with a bare InvalidOperationException when second.LogStartTime is earlier than first.LogStopTime. The code holds the offending values at both points and then discards them.

I keep both conditions and both exception types and only add messages, so anything that catches these today still does. Skipping the bad row would be more forgiving, but the comment above the check says that aborting is deliberate, so that snapshots never lack a position. A narrower exception type would also work, but it adds nothing to the diagnosis. For the row I report the elapsed time and the raw position text instead of a line number. Fast mode reads only the two ends of a long file, so a counted line could point at the wrong place.

Take a file named 201406151230.csv with a row at 61000 ms whose position text is "??", and suppose that parses to Unknown. Today the message is the generic one. With the change it reads: Flight log '201406151230.csv' has no usable position in the row at 61000 ms: '??'. For a merge where the first log stops at 12:30:00 and the second starts at 12:29:15, the message gives both times and an overlap of 00:00:45. The overlap matters when the logs collide by less than a second, because the two printed times can then look identical.

Identifier may be unset on a log built in memory. string.Format prints null as an empty string, so the message also says which log is first and which is second. The times are printed as the logs hold them, without a zone marker, because I have not checked that every log time is UTC. FlightLogUtilities makes the same start/stop comparison itself, so it probably rarely reaches the Merge guard. A test should pin the exception types and check that each message contains the file name, elapsed time and position text, or both times and the overlap. A second log that starts exactly when the first stops must still pass the guard.

@@ -895,7 +895,16 @@
 					// A row with no usable position aborts the whole load, so there are never
 					// snapshots without a position.
 					if (snapshot.Position == EarthPosition.Unknown)
-						throw new Exception();
+					{
+						// The row is named by its elapsed time, not a line number, because fast mode reads
+						// only the two ends of a long file and a counted line would be wrong.
+						throw new Exception(string.Format(
+							System.Globalization.CultureInfo.InvariantCulture,
+							"Flight log '{0}' has no usable position in the row at {1} ms: '{2}'.",
+							filename,
+							snapshot.ElapsedTime,
+							line[1]));
+					}
 
 					snapshots.Add(snapshot);
 				}
@@ -952,7 +961,16 @@
 			// The second log must start no earlier than the first one stops. Its times are moved
 			// onto the first log's clock, e.g. a start 3600000 ms later adds 3600000 to each time.
 			if (second.LogStartTime < first.LogStopTime)
-				throw new InvalidOperationException();
+			{
+				throw new InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Cannot merge flight logs: the second log '{0}' starts at {1:yyyy-MM-dd HH:mm:ss}, but the first log '{2}' stops at {3:yyyy-MM-dd HH:mm:ss} (overlap {4}).",
+					second.Identifier,
+					second.LogStartTime,
+					first.Identifier,
+					first.LogStopTime,
+					first.LogStopTime - second.LogStartTime));
+			}
 
 			List<FlightLogSnapshot> snapshots = new List<FlightLogSnapshot>(first.Snapshots);
 			int difference = (int)(second.LogStartTime - first.LogStartTime).TotalMilliseconds;
